The calendar timeline plug-in fails without leaving any trace. When the fetcher throws while the start time is being looked up, the error is swallowed and the host just gets no start time. Nothing records why. Failures while the host builds a timeline instance, or while it shows the calendar connection view on the new-timeline page, also reach the host with nothing from the plug-in that says where they came from. Failures should be written to the standard .NET trace output, and successful registration should be noted there too. The host must see exactly the same behaviour as today.

All the plug-in's work happens in its constructor. It registers a timeline type, gives the host a factory and setter callbacks for each new timeline, and hooks a view into the new-timeline page. The only defensive code is in `GetStartTime`. There the call to `fetcher.GetStartTime(timeline)` sits in a try block with `catch (Exception)` that returns null. The comment above it says this on purpose: a failed lookup must never reach the host. That intent is sound. The trouble is that the exception is not even bound to a variable. Its type, message and stack are gone the moment it is caught. Someone trying to work out why a calendar timeline has no start time has nothing to go on.

The other two places that can fail at runtime are quieter still. One is the factory lambda passed to `AddTimelineType`, which constructs a new timeline. The other is the `NewTimelinePageViewPart` handler, which calls two translations, constructs the wizard view and wires its `EventHandler`. Any exception there goes straight to the host, which probably logs it in generic terms or not at all. Nothing ties it to this plug-in or to the step that failed.

I want to keep behaviour exactly as it is and only add diagnostics. The start-time lambda still returns null on failure. The factory and the page handler still throw whatever they threw before. So both of those get a catch that records the exception and then uses a bare `throw;`. That keeps the original stack trace and exception type for the host. Wrapping the exception or swallowing it would change what callers see, and nothing asks for that.

For the sink, I only have the standard library and the namespaces the file already imports. I don't know the host's logging abstraction well enough to call into it. `System.Diagnostics.Trace` is always there, costs nothing when no listener is attached, and a host or test can route it anywhere with a listener. So the only new import is `System.Diagnostics`.

To keep the messages consistent, I add two small private static helpers at the bottom of the class. One writes information through `Trace.TraceInformation`. The other writes an error through `Trace.TraceError` with the format "{0}{1}: {2}", passing the prefix, a short description of the step and the exception. Formatting the exception that way uses its full `ToString()`, so type, message, inner exceptions and stack all appear. The prefix is a private constant built from `TimelineTypeName` in square brackets. It needs no new literal naming the plug-in, and it matches the string that identifies the type elsewhere, which makes grepping easy. I also add one information line at the very end of the constructor, after the page handler is attached. Its presence in the trace confirms that registration ran to completion. Its absence after an earlier error shows that registration broke partway.

Take an example. Say the fetcher throws an `InvalidOperationException` with the message "token expired". Today the lambda returns null and nothing is written anywhere. With the new code the lambda still returns null. The trace also gets an error line that starts with the bracketed type name, followed by "Fetching the calendar start time failed; no start time is reported: System.InvalidOperationException: token expired" and the stack. If instead the wizard view's constructor throws while the page is being built, the host still gets that same exception object from the handler. First, though, the trace gets a line saying that adding the calendar connection view to the new timeline page failed, with the details.

A few edge cases. The factory lambda has to become a block body so it can hold the try/catch. The generic argument on `AddTimelineType<...>` is explicit, so the delegate type is unaffected. Only the construction sits inside the handler's try. `return Task.CompletedTask` stays outside it and unchanged, and its comment is still true. The comment above `GetStartTime` is still true that the exception is swallowed, but it now has to say the failure is also traced. The comment above the factory gets one sentence saying construction failures are traced and rethrown. I leave the setter callbacks, `IsLoginRequired` and the display-name lambda alone. They only assign delegates, return a constant or look up a translation, so there is nothing meaningful to diagnose there.

Tracing cannot itself break anything. `Trace.TraceError` does not throw when no listener is present. A listener that throws would be a host configuration problem, not something this class should guard against.

A test should attach a collecting `TraceListener` to `Trace.Listeners`, construct the plug-in with a fetcher that throws, and invoke `GetStartTime`. It should assert that the result is null and that exactly one error entry was written, starting with the bracketed type name and containing the exception message. A second test should make view construction fail inside the page handler and check two things: the same exception instance escapes, and an error entry was written first. A plain construction with working dependencies should produce only the single information line.

@@ -7,6 +7,7 @@
  * adds a wizard view for connecting calendars.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using Finkit.ManicTime.Client.Common.Services.Plugins.PluginCommands.Types;
@@ -42,29 +43,42 @@
         timelineType.IsLoginRequired = () => false;
 
         // Any exception from the fetcher is swallowed and the lambda returns null, so a failed
-        // lookup never reaches the host.
+        // lookup never reaches the host. The failure is written to the trace output so it can
+        // still be diagnosed.
         timelineType.GetStartTime = timeline =>
         {
             try
             {
                 return fetcher.GetStartTime(timeline);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceException("Fetching the calendar start time failed; no start time is reported", ex);
                 return null;
             }
         };
 
         // Each new timeline gets TimelineTypeName as both its type name and its generic type name.
         // The paired lambdas let the host assign its refresh, progress and timestamp delegates to
-        // the timeline.
+        // the timeline. A failure while creating a timeline is traced and then rethrown unchanged.
         pluginContext.AddTimelineType<OutlookCalendarTimeline>(
             timelineType,
-            () => new OutlookCalendarTimeline(
-                timelineType,
-                TimelineTypeName,
-                TimelineTypeName,
-                t => t.TimelineType.GetDefaultDisplayName()),
+            () =>
+            {
+                try
+                {
+                    return new OutlookCalendarTimeline(
+                        timelineType,
+                        TimelineTypeName,
+                        TimelineTypeName,
+                        t => t.TimelineType.GetDefaultDisplayName());
+                }
+                catch (Exception ex)
+                {
+                    TraceException("Creating a calendar timeline failed", ex);
+                    throw;
+                }
+            },
             (t, set) => t.RefreshTimeline = set,
             (t, get) => t.GetLastRefreshTime = get,
             (t, set) => t.CurrentDownloadProgress = set,
@@ -73,14 +87,36 @@
 
         timelineType.NewTimelinePageViewPart += args =>
         {
-            args.AddView(
-                translator.GetTranslation("ConnectOutlookCalendarButtonText"),
-                translator.GetTranslation("ConnectOutlookCalendarReadMoreText"),
-                new AddOutlookCalendarSourceTimelineView { EventHandler = args.TimelineEditorWindow.NotifyExternalDataChanged }
-            );
+            try
+            {
+                args.AddView(
+                    translator.GetTranslation("ConnectOutlookCalendarButtonText"),
+                    translator.GetTranslation("ConnectOutlookCalendarReadMoreText"),
+                    new AddOutlookCalendarSourceTimelineView { EventHandler = args.TimelineEditorWindow.NotifyExternalDataChanged }
+                );
+            }
+            catch (Exception ex)
+            {
+                TraceException("Adding the calendar connection view to the new timeline page failed", ex);
+                throw;
+            }
 
             // No asynchronous work is done, so the handler returns an already completed task.
             return Task.CompletedTask;
         };
+
+        TraceInformation("Timeline type and connection view registered");
+    }
+
+    private const string LogPrefix = "[" + TimelineTypeName + "] ";
+
+    private static void TraceInformation(string message)
+    {
+        Trace.TraceInformation(LogPrefix + message);
+    }
+
+    private static void TraceException(string message, Exception exception)
+    {
+        Trace.TraceError("{0}{1}: {2}", LogPrefix, message, exception);
     }
 }
